The enemy does not walk the maze. Every frame it throws away the cell it was heading for and picks a new random neighbour. It measures that neighbour from wherever it happens to be mid-step, so it mostly twitches back and forth around one spot instead of travelling along corridors. The cell search also relies on always finding an open neighbour: if it never does, the frame never ends.

The enemy should finish each step before it chooses the next one. It should keep moving forward or turn rather than double back, and reverse only at a dead end. If it is ever boxed in, it should wait instead of hanging the game. The map-view freeze must keep working as it does now.

Whenever the Player's itemViewFlag is clear, Update runs the whole cell search. It first sets the destination to the player's position. Then it takes agent.nextPosition, builds four candidate points one unit away along x and z, and loops until a random direction lands on a Maze entry equal to zero. That point becomes the new destination. Nothing remembers the choice, so the next frame does the same work again from a position that has barely changed.

The direction choice is the core of the problem. Take an enemy at nextPosition (3.0, 0.5, 5.0) where the cells up and down are both open. One frame may pick up and aim at (3.0, 0.5, 6.0). The agent moves a few hundredths of a unit. The next frame may pick down and aim at (3.0, 0.5, 4.02), because the candidates are offset from the raw, drifting position rather than from a cell centre. Over many frames the two choices roughly cancel out, and the enemy shivers near (3, 5) instead of moving through the maze. The player's position set at the top of the branch is always overwritten in the same frame, so it never matters.

The loop has a second, quieter flaw. The comment says untried marks each direction as untried, but an entry is only cleared on the same path that also sets searchFlag to 0. A direction that points at a wall is never marked, so it can be drawn again and again. The loop therefore ends only if some neighbour is open. The comment argues this always holds because the enemy's own cell is on the path. Any mismatch between the rounded position and the grid breaks that argument, for example an agent stopped half-way between cells or a neighbour index outside the array. In that case Update either spins forever or throws an index error.

Here is what I want instead. When the enemy needs a new cell, it measures the neighbours from the centre of the cell it stands in. It commits to one neighbour and keeps that cell as its destination until its simulated position is within a small distance of it. Only then does it choose again. When it chooses, it excludes the direction it just came from, so it follows corridors and takes turns at junctions. If reversing is the only option, it reverses. If nothing is open at all, it holds still and looks again next frame.

To do this the class has to remember three things between frames. These are the cell being walked to, whether one has been chosen, and the direction of the last step. I add fields for them and a constant for the arrival distance, set at 0.1 world units. That is small enough that the agent really reaches the cell centre and large enough that the agent's own stopping distance does not strand it short of the cell. Arrival is measured on the ground plane only, because the destination's y comes from nextPosition and need not match the agent's height exactly.

The Update branches then split three ways. The flag branch stays as it is: the destination is the enemy's own position, so the map-view freeze behaves exactly as before. It also forgets the committed cell. The enemy may have been stopped between two cells, and it should choose afresh from where it stands. The second branch covers the case where a cell is committed and not yet reached: the agent simply keeps heading there. The last branch is the search, and it now runs only once per step instead of once per frame.

I keep the search's existing shape, a random draw from 0 to 3 feeding a switch with one case per direction. The alternative is a shuffled list of direction vectors, which would read well. But the four named move vectors and the per-case checks are how this class is written, and keeping them makes the change easier to follow. What changes inside each case is the bookkeeping. A drawn direction is marked tried and counted whether or not it turns out to be open. The openness test moves into a helper that also handles the reverse rule and the array bounds. A successful step goes through a second helper that records the cell, the direction and the committed state, and sets the destination.

Termination now follows from counting. A remaining counter starts at 4 and drops each time a direction is tried for the first time. When it reaches zero with reversing not yet allowed, the only cell left worth trying is the opposite of the last direction. So that single entry of untried is reset, reversing is enabled, and the counter is set to 1. When the counter reaches zero with reversing already allowed, no neighbour is open. The enemy then sets its own position as destination, drops its committed cell and leaves the loop. The loop still draws directions at random, so finishing that one remaining direction takes a few extra draws on average. But it always ends, and it can no longer draw the same wall over and over with nothing to stop it.

The opposite of a direction comes from how the cases are numbered: 0 up, 1 down, 2 right, 3 left. Each pair differs only in the lowest bit, so xor with 1 gives the reverse. Before the first step lastDirection is -1. Reversing starts out allowed in that case, so the opposite is never computed for it, and the first choice may go any way.

The bounds check compares the rounded x and z with Maze.GetLength(0) and GetLength(1). Maze is indexed with two subscripts, so it is probably a rectangular array and those calls apply. An index outside it is treated like a wall. The comment about Maze being indexed [x, z] because grid y lies along world z moves into that helper, next to the indexing it explains.

Snapping the measuring point to the cell centre is what keeps steps aligned. I round position.x and position.z to whole numbers before building the move vectors. The candidate destinations are then exact cell centres, and the rounding done before indexing Maze becomes a no-op rather than a correction. After the map-view freeze, an enemy stopped at, say, (3.4, 0.5, 5.0) snaps to (3, 5). That cell is the one it was leaving or the one it was entering, so it is probably open. If it is not, the bounded search still ends, and the enemy simply waits.

A walk-through of the new behaviour: the enemy arrives within 0.1 of (3, 0.5, 6) after stepping up, so lastDirection is 0. Down is excluded on the first pass. If right is open at (4, 6), it may go there, and it keeps that destination every frame until it is within 0.1. If up, right and left are all walls, the counter runs out. Reversing is then allowed, down is retried, and the enemy walks back to (3, 5), which is the expected behaviour at a dead end.

Some comments become false and need updating: the class header, the note in Start that says Maze is read every frame, and the note on untried about how the loop ends. The note claiming the chosen cell replaces the player destination disappears, because the player destination itself is no longer set. The target field and its lookup stay, since nothing requires removing them. Start caches the Player component from that same transform, so Update no longer looks up the Player object by name up to twice per frame. Collision handling and scene loading are untouched.

A test should cover several cases. The destination must not change between frames until the agent is within the arrival distance. On an open straight corridor the enemy must never pick the reverse direction. At a dead end it must pick the reverse. Fully enclosed by walls, it must hold its position and Update must return. Setting itemViewFlag must still make the destination equal to the enemy's own position.

@@ -1,9 +1,10 @@
 /*
  * Moves a NavMeshAgent enemy one maze cell at a time and loads scene "2" when it touches the
  * object named Player. Each frame it reads the Player's itemViewFlag: while that flag is set, the
- * agent holds its place; otherwise it picks a random open neighbouring cell from CreateCube's Maze
- * and makes that the destination. It needs scene objects named Player and GameObject, the latter
- * holding the CreateCube.
+ * agent holds its place; otherwise it walks to the cell it last chose, and only once it stands on
+ * that cell does it pick a random open neighbouring cell from CreateCube's Maze. It goes forward
+ * or turns, and turns back only at a dead end. It needs scene objects named Player and
+ * GameObject, the latter holding the CreateCube.
  */
 using UnityEngine;
 
@@ -12,14 +13,23 @@
     CreateCube script;
     Transform target;
     NavMeshAgent agent;
+    Player player;
+    // The cell the enemy is walking to, and whether one has been chosen.
+    Vector3 currentCell;
+    bool hasCell = false;
+    // Direction of the last step (0 up, 1 down, 2 right, 3 left), or -1 before the first step.
+    int lastDirection = -1;
+    // How near, in world units, the agent must come to currentCell to stand on it.
+    const float arriveDistance = 0.1f;
 
     // Use this for initialization
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         target = GameObject.Find("Player").transform;
-        // Maze is read from this script every frame, so CreateCube must have built it before this
-        // Update runs.
+        player = target.GetComponent<Player>();
+        // Maze is read from this script whenever a new cell is chosen, so CreateCube must have
+        // built it before this Update runs.
         script = GameObject.Find("GameObject").GetComponent<CreateCube>();
     }
 
@@ -28,23 +38,31 @@
     {
         // While the map view pickup is active, the enemy freezes because its own position becomes
         // the destination.
-        if (GameObject.Find("Player").GetComponent<Player>().itemViewFlag)
+        if (player.itemViewFlag)
         {
             agent.SetDestination(this.transform.position);
-        }
-        else if (!GameObject.Find("Player").GetComponent<Player>().itemViewFlag)
-        {
-            // Further down, in the same frame, the chosen neighbour cell replaces this
-            // destination.
-            agent.SetDestination(target.position);
+            // The enemy may stop between two cells, so a fresh cell is chosen once it moves again.
+            hasCell = false;
+        }
+        else if (hasCell && !ReachedCell())
+        {
+            // Keep walking to the cell chosen earlier until the agent stands on it.
+            agent.SetDestination(currentCell);
+        }
+        else
+        {
             int searchFlag = 1;
-            // Each entry marks one direction as untried. The loop only ends once it picks an open
-            // cell; the enemy's own cell is on the path, so at least one of its neighbours is open.
+            // Each entry marks one direction as untried. Every direction is tried at most once;
+            // going back the way the enemy came is only allowed when no other cell is open.
             int[] untried = new int[] { 1, 1, 1, 1 };
-
-            // The neighbours are measured from the agent's simulated position, not from its
-            // transform.
+            int remaining = 4;
+            bool allowReverse = lastDirection < 0;
+
+            // The neighbours are measured from the centre of the cell the agent's simulated
+            // position lies in, so drift does not pile up from step to step.
             Vector3 position = agent.nextPosition;
+            position.x = Mathf.RoundToInt(position.x);
+            position.z = Mathf.RoundToInt(position.z);
             Vector3 moveUp;
             moveUp.y = position.y;
             Vector3 moveDown;
@@ -68,6 +86,21 @@
 
             while (searchFlag == 1)
             {
+                if (remaining == 0)
+                {
+                    if (allowReverse)
+                    {
+                        // No neighbour is open at all, so the enemy waits where it is.
+                        agent.SetDestination(this.transform.position);
+                        hasCell = false;
+                        break;
+                    }
+                    // Dead end: the only cell left to try is the one the enemy came from.
+                    allowReverse = true;
+                    untried[Opposite(lastDirection)] = 1;
+                    remaining = 1;
+                }
+
                 // Range with int bounds leaves out the top, so direction is 0 to 3, one value per
                 // case.
                 int direction = UnityEngine.Random.Range(0, 4);
@@ -75,41 +108,56 @@
                 switch (direction)
                 {
                     case 0:
-                        // Maze is indexed [x, z] because CreateCube lays grid y out along world z.
-                        if (untried[0] == 1 && script.Maze[Mathf.RoundToInt(moveUp.x), Mathf.RoundToInt(moveUp.z)] == 0)
-                        {
-                            agent.SetDestination(moveUp);
+                        if (untried[0] == 1)
+                        {
                             untried[0] = 0;
-                            searchFlag = 0;
+                            remaining--;
+                            if (CanStep(moveUp, 0, allowReverse))
+                            {
+                                StepTo(moveUp, 0);
+                                searchFlag = 0;
+                            }
                         }
                         break;
 
 
                     case 1:
-                        if (untried[1] == 1 && script.Maze[Mathf.RoundToInt(moveDown.x), Mathf.RoundToInt(moveDown.z)] == 0)
-                        {
-                            agent.SetDestination(moveDown);
+                        if (untried[1] == 1)
+                        {
                             untried[1] = 0;
-                            searchFlag = 0;
+                            remaining--;
+                            if (CanStep(moveDown, 1, allowReverse))
+                            {
+                                StepTo(moveDown, 1);
+                                searchFlag = 0;
+                            }
                         }
                         break;
 
 
                     case 2:
-                        if (untried[2] == 1 && script.Maze[Mathf.RoundToInt(moveRight.x), Mathf.RoundToInt(moveRight.z)] == 0)
-                        {
-                            agent.SetDestination(moveRight);
+                        if (untried[2] == 1)
+                        {
                             untried[2] = 0;
-                            searchFlag = 0;
+                            remaining--;
+                            if (CanStep(moveRight, 2, allowReverse))
+                            {
+                                StepTo(moveRight, 2);
+                                searchFlag = 0;
+                            }
                         }
                         break;
 
                     case 3:
-                        if (untried[3] == 1 && script.Maze[Mathf.RoundToInt(moveLeft.x), Mathf.RoundToInt(moveLeft.z)] == 0)
-                        {
-                            agent.SetDestination(moveLeft);
+                        if (untried[3] == 1)
+                        {
                             untried[3] = 0;
-                            searchFlag = 0;
+                            remaining--;
+                            if (CanStep(moveLeft, 3, allowReverse))
+                            {
+                                StepTo(moveLeft, 3);
+                                searchFlag = 0;
+                            }
                         }
                         break;
                 }
@@ -117,6 +165,48 @@
         }
     }
 
+    // True once the agent's simulated position is within arriveDistance of currentCell on the
+    // ground plane.
+    bool ReachedCell()
+    {
+        Vector3 position = agent.nextPosition;
+        float dx = position.x - currentCell.x;
+        float dz = position.z - currentCell.z;
+        return dx * dx + dz * dz <= arriveDistance * arriveDistance;
+    }
+
+    // Up and down, and right and left, are paired as 0 and 1, and 2 and 3.
+    int Opposite(int direction)
+    {
+        return direction ^ 1;
+    }
+
+    // A cell can be entered if it lies inside Maze and is open, and, unless allowReverse is set,
+    // it is not the cell the enemy just came from.
+    bool CanStep(Vector3 cell, int direction, bool allowReverse)
+    {
+        if (!allowReverse && lastDirection >= 0 && direction == Opposite(lastDirection))
+        {
+            return false;
+        }
+        // Maze is indexed [x, z] because CreateCube lays grid y out along world z.
+        int x = Mathf.RoundToInt(cell.x);
+        int z = Mathf.RoundToInt(cell.z);
+        if (x < 0 || z < 0 || x >= script.Maze.GetLength(0) || z >= script.Maze.GetLength(1))
+        {
+            return false;
+        }
+        return script.Maze[x, z] == 0;
+    }
+
+    void StepTo(Vector3 cell, int direction)
+    {
+        currentCell = cell;
+        hasCell = true;
+        lastDirection = direction;
+        agent.SetDestination(cell);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // The object's name is compared, not its tag.
